Consolidation only works when the account type's set holds exactly one available open-item type. If there is none, or more than one, asking the consolidator for row accounts throws, and the caller gets neither rows nor a balance.

An account without open-item types should simply have nothing solved out: rows are returned, no balances are requested, and the balance stays as passed in. With several open-item types, the solved items of all of them should be consolidated, with the simple balances still requested in one call. Accounts with exactly one such type must behave as they do today.

The weak point is the way the open-item type is picked. GetOpSimpleQueryParameter walks the available types in the account type's set and takes the one that answers IsOpenItemType by calling Single. Single is strict in both directions: it throws an InvalidOperationException when nothing matches, and it throws the same kind of exception when two or more match. The comment above it says so openly, so the limit is known, but nothing in these lines turns it into a sensible outcome.

The effect reaches further than one query. GetRowAccounts calls Prepare before anything else, and Prepare starts by building that parameter. When Single throws, the row accounts are never collected, even though listing them does not depend on the number of open-item types. The plug-in that creates the consolidator passes in an IMainAccount, a balance and the circles, and the constructor and AddRange accept them without looking at the type's set. The failure therefore only shows up later, when rows are requested.

Both cases have an obvious meaning. With no open-item type there can be no open items of this account to solve out, so consolidation has nothing to do and the balance is already right. With several types, each may hold items that belong to the account, and all of those with a zero simple balance are candidates. Neither case is ambiguous enough to justify an exception.

The delegate already points to the solution for several types. ReceiveSimpleBalances takes an array of QueryByDateParameter, yet Prepare always wraps a single parameter in it. I give each open-item type its own parameter and pass them all in one array. That keeps the signature as it is, so whoever assigns the delegate does not have to change a line to compile.

I consider putting all type filters into one parameter and reject it. The present code adds the type filter and the main account filter to the same parameter, and the comment says the second one limits the query to items of this account. Filters within a parameter therefore narrow each other. Two different type filters side by side would probably ask for items that are of both types at once, which matches nothing. Separate parameters avoid that.

Calling the delegate once for each type would also work, but it multiplies the round trips for no gain when the array is there. Replacing Single with FirstOrDefault would be the smallest change, and it is the worst one: with two types it would silently ignore the second, and the balance would still contain solved items of that type. A wrong figure in an account report is harder to notice than an exception.

What I do have to rely on is that the assigned delegate honours every element of the array and returns the balances for all of them. The array type suggests it, and it is probably so, but the assignment still has to be checked, because until now it has only ever received one element from here. I state this expectation in the delegate's documentation, since it becomes part of the contract.

For the structure, I split the work into three small steps. GetOpenItemTypeFilters turns the matching types into AccountFilter objects with includeNullAccount false, exactly as the present line does. GetOpSimpleQueryParameter receives one such filter and builds the parameter with the same client, assessment, transaction data and main account filter as now. GetOpSimpleQueryParameters maps the one over the other and returns the array. Passing the finished filter rather than the type keeps the construction of type filters in one place.

The empty case needs its own decision in Prepare. I could hand an empty array to the delegate and hope for an empty result, but an empty list of query parameters might just as well be read as no restriction at all, or be rejected. Returning early is safer: the lists stay empty on a fresh consolidator, nothing is subtracted, and neither delegate is touched. The consolidation part of the class reads the solved items through GetSolvedOpenItems, which then has nothing in it, so probably every row passes that check.

Take an account whose set has no open-item type and a balance of 500. Under the present lines, GetRowAccounts ends in an InvalidOperationException from Single. Under the new lines the filter list is empty, the parameter array has length 0, Prepare returns, and the rows are collected from the ordered circles. GetBalance still gives 500, because nothing has been subtracted.

Now take a set with two open-item types, where the first type has items with simple balances of 0 and 75 and the second has one item with 0. Today this throws as well, before any balance is requested. With the change, ReceiveSimpleBalances is called once with two parameters. Provided it returns all three balances, the two items at 0 count as solved and the one at 75 does not. Their full balances are then requested and taken out of the balance.

The second half of Prepare can stay as it is. GetSolvedOpQueryParameter is called after all simple balances are in, and it yields one parameter or null, which the following check already handles. The solved items of every type therefore go into a single full-balance request, and I see no reason to split that one by type. For exactly one open-item type, the array has one element with the same content as before, so that path keeps its present behaviour.

Several comments become false and have to move along. The description at the top speaks of the account's open-item type in the singular, the delegate's summary says it is always called with one parameter, and the remark in GetRowAccounts says Prepare fills the lists and adjusts the balance without any condition. I also document on GetRowAccounts what a type without open items means, because that is where a caller notices the difference.

Tests should pin down the three counts. With no open-item type, both delegates can be stubs that fail when called, and the rows must come back with the balance unchanged. With one type, the delegate must receive exactly one parameter and the solved item must be subtracted as it is today. With two types, there must be a single call with two parameters, and solved items of both types must be gone from the balance while an item with a nonzero amount remains in it.

@@ -1,11 +1,13 @@
 /*
  * Consolidates a main account's balance with its open-item accounts and lists the row accounts of
- * the attached accounting circles. GetRowAccounts first runs Prepare. Prepare asks the
- * ReceiveSimpleBalances delegate for the simple balances of the account's open-item type. It
- * treats those that sum to zero as solved and fetches their full balances through
- * ReceiveFullBalances. Those full balances are subtracted from the shared _balance, so GetBalance
- * reflects them only after GetRowAccounts has run. Both delegates and the circles passed to
- * AddRange must be set before GetRowAccounts is called.
+ * the attached accounting circles. GetRowAccounts first runs Prepare. Prepare looks up the
+ * available open-item types in the set of the account's type; there can be none, one or several.
+ * Without any, nothing is solved out, no delegate is called and _balance stays as it was passed in.
+ * Otherwise Prepare asks the ReceiveSimpleBalances delegate once for the simple balances of all
+ * these types, with one query parameter per type. It treats those that sum to zero as solved and
+ * fetches their full balances through ReceiveFullBalances. Those full balances are subtracted from
+ * the shared _balance, so GetBalance reflects them only after GetRowAccounts has run. Both
+ * delegates and the circles passed to AddRange must be set before GetRowAccounts is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
         public Func<QueryByDateFieldParameter[], FullBalanceResult> ReceiveFullBalances;
 
         /// <summary>
-        /// Must be assigned before GetRowAccounts, because Prepare always calls it with one
-        /// parameter.
+        /// Must be assigned before GetRowAccounts. Prepare calls it once, with one parameter for
+        /// each available open-item type in the set of the account's type, and does not call it
+        /// when there is no such type. The result has to cover the balances of all parameters
+        /// passed.
         /// </summary>
         public Func<QueryByDateParameter[], SimpleBalanceResult> ReceiveSimpleBalances;
 
@@ -48,9 +52,15 @@
 
         public FullBalance GetBalance() => _balance;
 
+        /// <summary>
+        /// Solves out the open items of the account and lists the remaining row accounts. If the set
+        /// of the account's type has no available open-item type, there is nothing to solve out and
+        /// the balance returned by <see cref="GetBalance"/> stays unchanged.
+        /// </summary>
         public IEnumerable<AccountingRowAccount> GetRowAccounts()
         {
-            // Prepare must run first, since it fills the open-item lists and adjusts _balance.
+            // Prepare must run first, since it fills the open-item lists and adjusts _balance
+            // whenever the account can have open items.
             Prepare();
             return GetOrderedAccountingCircles()
                 .SelectMany(c => c.GetAccountingRowAccounts(_account)
@@ -69,21 +79,36 @@
             SubtractIgnorableBalances(balances);
         }
 
-        private QueryByDateParameter GetOpSimpleQueryParameter() // Op = Open Item
+        /// <summary>
+        /// One filter for each available open-item type in the set of the account's type; empty if
+        /// the set has no such type.
+        /// </summary>
+        private IEnumerable<AccountFilter> GetOpenItemTypeFilters() =>
+            _account.Type
+                .GetSet()
+                .Available()
+                .Where(t => t.IsOpenItemType())
+                .Select(t => new AccountFilter(t, includeNullAccount: false))
+                .ToList();
+
+        /// <summary>
+        /// Every open-item type gets a parameter of its own, because the filters within one
+        /// parameter narrow each other, e.g. two open-item types yield two parameters.
+        /// </summary>
+        private QueryByDateParameter[] GetOpSimpleQueryParameters() => // Op = Open Item
+            GetOpenItemTypeFilters()
+                .Select(f => GetOpSimpleQueryParameter(f))
+                .ToArray();
+
+        /// <param name="openItemTypeFilter">Restricts the query to a single open-item type</param>
+        private QueryByDateParameter GetOpSimpleQueryParameter(AccountFilter openItemTypeFilter) // Op = Open Item
         {
             var parameter = new QueryByDateParameter(_account.MandatoryClient)
             {
                 Assessment = _balance.Assessment,
                 TransactionData = _balance.TransactionData
             };
-            // Single throws unless exactly one available type in the account type's set is an
-            // open-item type.
-            parameter.Add(new AccountFilter(
-                _account.Type
-                    .GetSet()
-                    .Available()
-                    .Single(t => t.IsOpenItemType()),
-                includeNullAccount: false));
+            parameter.Add(openItemTypeFilter);
             // Limits the query to open items belonging to this main account.
             parameter.Add(new AccountFilter(_account));
             return parameter;
@@ -133,10 +158,20 @@
                 .Select(b => (IOpenItemAccount)b.Account)
                 .ToList();
 
+        /// <summary>
+        /// Collects the open-item balances of all open-item types and takes the solved ones out of
+        /// <see cref="_balance"/>. Does nothing if there is no open-item type.
+        /// </summary>
         private void Prepare()
         {
-            QueryByDateParameter parameter = GetOpSimpleQueryParameter();
-            AddOpenItemBalances(ReceiveSimpleBalances(new[] { parameter }));
+            QueryByDateParameter[] parameters = GetOpSimpleQueryParameters();
+            // Without an open-item type there is nothing to solve out. The delegate is not called
+            // with an empty array, as that could be taken for an unrestricted query.
+            if (parameters.Length == 0)
+                return;
+            // A single call covers all open-item types.
+            AddOpenItemBalances(ReceiveSimpleBalances(parameters));
+            // The solved open items of all types share one full-balance query.
             QueryByDateFieldParameter subparameter = GetSolvedOpQueryParameter();
             // Skips the full-balance request when no open item is solved.
             if (subparameter is not null)
